On the affiliate product card, only the button at the bottom opens the product. Clicking the cover image or the product name does nothing, though readers naturally try those first. Both should open the product and count as an affiliate click, just like the button.

The product card adds an optional image, a bold name and a button to the product container. The only click handler is the lambda passed to the button: it emits `affiliate_click` with the product id and the section's page id, then opens `productCard.Url`. The image is 160 by 256, probably the largest target on the card, yet neither it nor the name label has a callback, so a click there is lost.

I want all three elements to do exactly the same thing, including the analytics. Copying the lambda would let the event parameters drift apart, so I move its body into a local function, `OpenProduct`, inside the block that already knows `productCard` is not null. A local function fits better than a private method because it captures the card directly, and the tooltip code already uses that style. Wrapping the whole card in one clickable container would be the other route, but it would also make the disclosure and seller labels open the shop, and a button click could bubble up and be counted twice. Separate callbacks on sibling elements avoid that.

Take a card with product id "capo-1" in a section whose page id is "guitar-basics". Today a click on the image emits nothing and opens nothing, while the button emits one event with those two values and opens the URL. Afterwards the image, the name and the button each emit that one event and open that URL, with the event still sent first. `ItemData.PageId` is still read at click time. When `ImageUrl` is null no image is created, so only the name and the button respond.

The image and label are created new along with the card, so their callbacks belong to those instances and do not accumulate on a reused element. The button stays as the labelled control, so I leave focus handling alone. A test should pin one event and one opened URL per click on each of the three elements, and no reaction from the disclosure or seller text.

@@ -319,33 +319,36 @@
                 {
                     product.Add(new Label(disclosure));
                 }
-                if (productCard.ImageUrl != null)
-                {
-                    var image = new Image { scaleMode = ScaleMode.ScaleAndCrop, tooltip = productCard.ImageAlt };
-                    image.style.width = 160;
-                    image.style.height = 256;
-                    product.Add(image);
-                    SetCachedImage(image, productCard.ImageUrl).Forget();
-                }
-                if (productCard.SellerLabel != null)
-                {
-                    product.Add(new Label(productCard.SellerLabel));
-                }
-                var name = new Label(productCard.Name);
-                name.AddToClassList("wrap-label");
-                name.style.unityFontStyleAndWeight = FontStyle.Bold;
-                product.Add(name);
-                product.Add(new Button(() =>
-                {
-                    // The click is recorded in analytics before the product's external URL is
-                    // opened.
+                // Shared by the image, the name and the button; the click is recorded in analytics
+                // before the product's external URL is opened.
+                void OpenProduct()
+                {
                     TuneAnalytics.Emit("affiliate_click", new AffiliateClickParams
                     {
                         ContentId = productCard.ProductId,
                         EntryPath = ItemData.PageId
                     });
                     BlazorBridge.OpenExternalUrl(productCard.Url);
-                }) { text = productCard.LinkText });
+                }
+                if (productCard.ImageUrl != null)
+                {
+                    var image = new Image { scaleMode = ScaleMode.ScaleAndCrop, tooltip = productCard.ImageAlt };
+                    image.RegisterCallback<ClickEvent>(_ => OpenProduct());
+                    image.style.width = 160;
+                    image.style.height = 256;
+                    product.Add(image);
+                    SetCachedImage(image, productCard.ImageUrl).Forget();
+                }
+                if (productCard.SellerLabel != null)
+                {
+                    product.Add(new Label(productCard.SellerLabel));
+                }
+                var name = new Label(productCard.Name);
+                name.AddToClassList("wrap-label");
+                name.style.unityFontStyleAndWeight = FontStyle.Bold;
+                name.RegisterCallback<ClickEvent>(_ => OpenProduct());
+                product.Add(name);
+                product.Add(new Button(OpenProduct) { text = productCard.LinkText });
             }
         }
 
